This view sets an animator trigger whenever a mapped archetype lands on either player's field. It cannot tell whose play it was. A totem that should react only to its owner's cards, or only to the opponent's, fires on both sides today. Designers should be able to choose per component whether plays by both players, only player one, or only player two set the triggers. Existing setups must keep reacting to both players, so prefabs that are already configured behave exactly as they do now.

Right now `Update` joins `playerOneField.Children` and `playerTwoField.Children` into one list, `fieldEntities`, and diffs it against `cachedFieldEntities`. The last new entity whose `ArchIdData.ArchetypeID` matches an entry in `triggers` sets that entry's trigger. Nothing in that path records which field an entity came from, so the component has no way to tell a card played by player one from one played by player two.

The fix is a serialized choice of which players to watch. Three values cover the real cases: both, player one only, player two only. I want an enum nested in the class, not two booleans. Two booleans would allow a "neither" state, and "neither" is better expressed by simply disabling the component. The enum's first member is `Both`, and the field initialiser also sets `Both`. Unity stores enums as their integer value, and prefabs saved before this field existed get the default. Keeping `Both` at 0 means every existing setup goes on watching both fields with no migration.

The filtering belongs where the entity list is built. I am moving that construction into a small private method that switches on the setting. It returns one field's children as a list, or the concatenation as before. `Update` then uses that list for both the `Except` diff and the new `cachedFieldEntities`. The cache therefore holds only watched entities, and the diff compares like with like. The old comment says "both players' fields", which becomes false, so it needs rewording. The `default` branch keeps the exact old expression, `Concat` in the same order. That matters because the loop walks `newEntities` from the end to favour the most recent play, so ordering must not change in the `Both` case.

I am deliberately leaving `Version` alone. It is public through `IVersionedModel`, and other code may rely on it reflecting both fields. Narrowing it to the watched field would change what those readers get. The only cost of keeping the sum is that, with a single player selected, `Update` also runs its diff when the unwatched field changes. That diff finds no new watched entities and sets nothing, so it is wasted work but not wrong behaviour. `Start` also stays as it is, since both field references are still needed for `Version`.

Here is an example. `triggers` holds ArchetypeID "A" with Trigger "Attack", the setting is player one only, and player two plays an "A" entity. Under the present lines the version sum changes, the entity appears in `newEntities`, and `animator.SetTrigger("Attack")` fires. Under the new lines the version still changes, but `fieldEntities` is just player one's unchanged children. `newEntities` is empty, so no trigger is set or reset, and the cache is refreshed. If player one plays that same card instead, both versions of the code set "Attack".

One edge case is changing the setting in the inspector during play. The cache may then still hold entities from the other field. `Except` only ever removes cached items, so the cached list can hold extras without harm. Watched entities missing from the cache count as new once, and that matches the existing documented behaviour of `cachedVersion` starting at zero: entities already present on first update count as newly played. That documented start-up behaviour now applies only to the watched field or fields. The comment describing it is still accurate.

A test should pin down three things. With the default setting, a play on either field fires the mapped trigger, exactly as before. With player one only, a mapped play on player two's field sets nothing, and a mapped play on player one's field sets the trigger. Symmetrically, player two only fires on player two's field and ignores player one's. It is also worth checking that a later play on the watched field is still detected after an unwatched play has bumped the version. That confirms the cache was updated with the filtered list and not the combined one.

No new imports are needed. `ToList` and `Concat` already come from `System.Linq`, which the file uses, and `List<>` comes from `System.Collections.Generic`. The public `ArchetypePlayedTrigger` struct and the `Version` property keep their names and meaning, and the new enum is purely additive.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Which players' plays set the triggers.
+        /// </summary>
+        public enum WatchedPlayers
+        {
+            /// <summary>
+            /// Plays on either player's field set the triggers.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only plays on player one's field set the triggers.
+            /// </summary>
+            PlayerOne,
+
+            /// <summary>
+            /// Only plays on player two's field set the triggers.
+            /// </summary>
+            PlayerTwo
+        }
+
+        /// <summary>
         /// The animator on which to set the designated trigger.
         /// </summary>
         [SerializeField, Tooltip("The animator on which to set the designated trigger.")]
@@ -43,6 +64,12 @@
         /// </summary>
         [SerializeField, Tooltip("The list of triggers for different archetypes.")]
         private ArchetypePlayedTrigger[] triggers = new ArchetypePlayedTrigger[0];
+
+        /// <summary>
+        /// Which players' plays set the triggers.
+        /// </summary>
+        [SerializeField, Tooltip("Which players' plays set the triggers.")]
+        private WatchedPlayers watchedPlayers = WatchedPlayers.Both;
 
         /// <summary>
         /// Both fields are set in Start and read by Version.
@@ -96,8 +123,8 @@
             // Skips all work on frames where neither field changed.
             if (this.Version != this.cachedVersion)
             {
-                // Get the entities currently on both players' fields.
-                List<solnerex.core.match.EntityComponent> fieldEntities = this.playerOneField.Children.Concat(this.playerTwoField.Children).ToList();
+                // Get the entities currently on the watched players' fields.
+                List<solnerex.core.match.EntityComponent> fieldEntities = this.GetWatchedFieldEntities();
 
                 // Find the entities that were not on the fields from the last time we checked.
                 solnerex.core.match.EntityComponent[] newEntities = fieldEntities.Except(this.cachedFieldEntities).ToArray();
@@ -137,5 +164,21 @@
                 this.cachedVersion = this.Version;
             }
         }
+
+        /// <summary>
+        /// Gets the entities currently on the fields selected by watchedPlayers.
+        /// </summary>
+        private List<solnerex.core.match.EntityComponent> GetWatchedFieldEntities()
+        {
+            switch (this.watchedPlayers)
+            {
+                case WatchedPlayers.PlayerOne:
+                    return this.playerOneField.Children.ToList();
+                case WatchedPlayers.PlayerTwo:
+                    return this.playerTwoField.Children.ToList();
+                default:
+                    return this.playerOneField.Children.Concat(this.playerTwoField.Children).ToList();
+            }
+        }
     }
 }
